The friend list in the share-video dialog freezes once it holds anyone. If a later social sync brings a new friend, or one disappears, the open dialog still shows the old rows, and the player can tick someone who is no longer there. After every sync the list should match the social database. Friends who remain keep their tick and place, new ones appear unticked at the end, and missing ones go. Rows added through the cheats menu should survive a sync; a real friend removed there may come back with the next one. A sync without news should not redraw the list.

The whole problem sits in the condition at the top of FetchFriends. It asks whether friendDatas is null or has a Count of 0, and only then reads GetFriends and calls InitFriends. As soon as one row exists, the method does nothing at all. The comment above the condition gives the motive: a later sync must not lose the ticks. That motive is sound, but the price is that nothing the later sync learned reaches the dialog.

SocialManager_Synced runs after each sync while the dialog is open, and its summary says that friends are loaded only if none exist yet. So the event I need already arrives; it is just ignored when there is a list. I do not need a new trigger, only a FetchFriends that can work against existing rows.

Two obvious shortcuts fail. Dropping the condition and rebuilding friendDatas from scratch would show the right people but set IsChecked to false for everyone, which is exactly what the old comment guards against. Only appending unknown users would keep ticks but leave rows for people who are gone, and a ticked row of that kind would probably still have its id sent with the post. A merge in both directions is the smallest thing that covers both.

For matching I want a key that survives a sync. The SocialUser object may not, since the database might well create fresh objects each time. FacebookId is a better choice, because the header describes it as the thing the dialog posts for ticked friends, so it has to identify a person anyway. LocalizedName is a poor key: two friends can share one, and it can change.

I let UpdateKnownFriends take a mutable list of users and remove each one that it pairs with a row. Whatever is left afterwards has no row yet and is appended by FetchFriends. Consuming users one by one also behaves sensibly if two of them ever had equal ids, or no id: each still gets its own row, as on the present first load. A dictionary keyed by id would throw in those cases. The search is quadratic, but it runs once per sync over a friend list, so I accept that.

Take rows with ids "1" and "2", where "2" is ticked, and a sync after which GetFriends returns "2" and "3". Under the present lines Count is 2, the condition is false, and the dialog keeps offering "1" and "2". Under the new lines the loop starts at index 1, pairs "2" and takes it out of users, then finds no match for "1" and removes that row. User "3" remains and is appended. The rows end as "2", still ticked, and "3", unticked, and InitFriends runs once.

The loop goes backwards because it calls RemoveAt on the list it walks. Going forwards would skip the row after each removal unless the index were corrected. Direction does not affect the resulting order, since surviving rows are never moved. I prefer that to taking the database's order, because a row jumping away under the player's finger is worse than a newcomer sitting at the end.

The rebuild needs some care. InitFriends fills a ListView according to the header, so calling it after every sync would probably throw away the scroll position for nothing. I therefore track rowsChanged and call it only when a row was dropped, added, or given a different SocialUser. With rows "1" and "2" and the same two objects returned by the sync, rowsChanged stays false and the slots are left alone.

A known friend with a different SocialUser object counts as a change on purpose. The slot was drawn from the old object, and the new one may carry another name or avatar. I compare references and not individual properties, because I do not want to list here everything a slot displays. If the database replaces all its objects on each sync, the list is redrawn each time, which is correct although less smooth. If it updates objects in place, a changed name appears only at the next rebuild, no worse than today.

The empty list has to keep its present behaviour. Today a null or empty friendDatas always leads to InitFriends, even when GetFriends returns nobody, and the header says that this shows the window without friends. With no rows and no users rowsChanged would be false, so I also call InitFriends when Count is 0. The same path handles the case where the last friend disappears during a sync: the dialog moves to the window without friends.

The cheats menu needs one concession. Its "Add friend" item puts a row made by SocialUser.CreateHelper into the same list, and such a user is presumably not among those GetFriends returns. A strict merge would wipe these rows on the next sync, which defeats the menu's purpose. I mark them with IsHelper and skip them in the merge. Checking the flag before the id also means that a helper never claims a real user whose id happens to be equal.

Two results of that menu do shift. Today, adding a helper before the first sync makes Count 1, so the real friends never load; now one helper and a sync with users "1" and "2" give three rows. And "Remove friend" takes off the last row, which can be a real friend; the next sync now puts that friend back, because the database still has them. For a debug tool that follows the rule that the list mirrors the database, so I leave it.

What callers do stays as it is. The level-win code opens the dialog with a level title and a video, and nothing about that call changes. A dialog that is already connected still loads its friends during construction, since with no rows every user counts as new and is appended unticked in the order GetFriends gives. The comments that describe a list built once, in the header, near the handlers and above SocialManager_Synced, become wrong and have to be rewritten alongside.

A test should drive two syncs against a controllable social database. The first loads "1" and "2"; after ticking "2", the second returns "2" and "3", and the rows must be "2" ticked and "3" unticked, in that order. Further cases worth pinning are an identical second sync that leaves the slot widgets untouched, one that returns nobody and ends with no rows, one that returns a new object for a ticked friend and keeps the tick, and a helper row that outlives a sync.

@@ -3,8 +3,10 @@
  * video with the ticked friends' Facebook ids. Two windows, one with friends and one without,
  * share the preview and button setup. InitFriends shows the window without friends when the list
  * is null or empty; otherwise it fills a ListView in SlotsFrame from the portrait or landscape
- * slot prototype. The friend list is built once, either at construction when already connected or
- * after a social sync. Orientation changes rebuild the slots from the stored FriendData, so ticks
+ * slot prototype. The friend list is read at construction when already connected, and every social
+ * sync brings it up to date: known friends keep their tick and place, new ones are appended and
+ * missing ones are dropped. Rebuilds, after such a change in the list or a change of orientation,
+ * take the slots from the stored FriendData, so ticks
  * survive. Close removes the social and update handlers that the constructor adds.
  */
 using System;
@@ -28,6 +30,11 @@
 			public SocialUser SocialUser;
 			public bool IsChecked;
 			public Widget Slot;
+			/// <summary>
+			/// Set for rows added from the cheats menu. They are not read from the social database,
+			/// so a sync leaves them alone.
+			/// </summary>
+			public bool IsHelper;
 		}
 
 		RecordedVideo video;
@@ -76,7 +83,7 @@
 			InitWindow (winWitoutFriends, preview, size);
 
 			// Both handlers are removed in Close. During a sync the connect button is disabled;
-			// afterwards the friends are fetched.
+			// afterwards the friend list is brought up to date.
 			The.SocialManager.SyncStarted += SocialManager_SyncStarted;
 			The.SocialManager.Synced += SocialManager_Synced;
 			if (The.SocialManager.IsConnected) {
@@ -125,7 +132,8 @@
 				friendDatas.Add (new FriendData {
 					IsChecked = false,
 					Slot = null,
-					SocialUser = SocialUser.CreateHelper ()
+					SocialUser = SocialUser.CreateHelper (),
+					IsHelper = true
 				});
 				InitFriends ();
 			});
@@ -153,23 +161,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the rows in line with the social database. Known friends keep their place and
+		/// tick, new friends are appended unticked, and friends that GetFriends no longer returns
+		/// are dropped.
+		/// </summary>
 		void FetchFriends ()
 		{
-			// Builds the list only if none exists yet, so a later sync keeps existing ticks. Users
-			// without game progress are excluded by GetFriends.
-			if (friendDatas == null || friendDatas.Count == 0) {
-				IList<SocialUser> friends = GetFriends ();
+			if (friendDatas == null) {
 				friendDatas = new List<FriendData> ();
-				foreach (SocialUser friend in friends) {
-					FriendData friendData = new FriendData {
-						SocialUser = friend,
-						IsChecked = false,
-						Slot = null
-					};
-					friendDatas.Add(friendData);
-				}
+			}
+			// Users without game progress are excluded by GetFriends.
+			List<SocialUser> users = GetFriends ().ToList ();
+			bool rowsChanged = UpdateKnownFriends (users);
+			// Only users without a row are left in the list now.
+			foreach (SocialUser user in users) {
+				friendDatas.Add (new FriendData {
+					SocialUser = user,
+					IsChecked = false,
+					Slot = null
+				});
+				rowsChanged = true;
+			}
+			// Unchanged rows are not rebuilt, so a sync without news does not disturb the player.
+			// An empty list still needs InitFriends to show the window without friends.
+			if (rowsChanged || friendDatas.Count == 0) {
 				InitFriends ();
 			}
+		}
+
+		/// <summary>
+		/// Pairs the existing rows with the given users by Facebook id and drops the rows that have
+		/// no user any more. Every paired user is removed from the list. Returns true if the slots
+		/// have to be rebuilt.
+		/// </summary>
+		bool UpdateKnownFriends (List<SocialUser> users)
+		{
+			bool rowsChanged = false;
+			// Goes backwards because rows may be removed on the way.
+			for (int i = friendDatas.Count - 1; i >= 0; i--) {
+				FriendData friendData = friendDatas [i];
+				if (friendData.IsHelper) {
+					continue;
+				}
+				string facebookId = friendData.SocialUser.FacebookId;
+				int index = users.FindIndex (u => u.FacebookId == facebookId);
+				if (index < 0) {
+					friendDatas.RemoveAt (i);
+					rowsChanged = true;
+					continue;
+				}
+				SocialUser user = users [index];
+				users.RemoveAt (index);
+				// The slot was drawn from the old object; a new one may have another name or avatar.
+				if (!ReferenceEquals (friendData.SocialUser, user)) {
+					friendData.SocialUser = user;
+					rowsChanged = true;
+				}
+			}
+			return rowsChanged;
 		}
 
 		protected override void OnOrientationChanged ()
@@ -331,7 +381,8 @@
 
 		/// <summary>
 		/// After a sync, the connect buttons are re-enabled, the button groups return to Default,
-		/// and the friends are loaded if none exist yet.
+		/// and the friend list is brought in line with the social database. Friends who are still
+		/// there keep their ticks.
 		/// </summary>
 		void SocialManager_Synced ()
 		{
